The player's drag scaling and death sequence fail silently. If the device reports no DPI, ScreenCoef quietly becomes 1. If OptimumHeight is zero or negative, the coefficient comes out infinite or negative, and the ship just flies off or drags backwards. If the explosion pool is exhausted, the player dies with no effect shown. Each of these should leave a clear message in the log so the cause is obvious.

FindScreenHeight computes ScreenCoef once, from the screen size, Screen.dpi and OptimumHeight. Every drag in DetectTouch is multiplied by it, so a wrong value there affects every frame of play. The function has one guarded case: when dpi is 0, it sets ScreenCoef to 1 and returns. Nothing records that this happened. OptimumHeight is not guarded at all. The last line divides by it, so a value of 0 gives infinity and a negative value gives a negative coefficient. These show up only as a ship that snaps to the screen edges or moves opposite to the finger. The value is a public field set from outside, so a missing or mistyped setting is a realistic cause, and the log is the natural place to show it.

I want three messages here and no change in behaviour. The first is a warning in the dpi-is-0 branch saying the drag is unscaled. The second is a warning before the division when OptimumHeight is 0 or less. The third is an info log of the final numbers: width, height, dpi, the computed physical height and ScreenCoef. I do not want to clamp or replace a bad OptimumHeight. That would change what callers get today, and it would hide the misconfiguration rather than surface it. The log runs only once per Awake, so it costs nothing during play.

Here is how the numbers come out. A 1920×1080 screen at 400 dpi with OptimumHeight 2.5 gives a height of 2.7 inches and a ScreenCoef of 1.08. Today that is silent; with the change it appears in one info line. The same screen with OptimumHeight 0 gives an infinite ScreenCoef today with no hint at all. With the change, a warning names OptimumHeight as 0, and the info line shows ScreenCoef as Infinity. A device reporting dpi 0 still gets a ScreenCoef of 1, but now a warning says so.

Die has a similar gap. It walks the Explosions pool and uses the first inactive entry. If every entry is active, the loop ends with nothing shown, which the comment admits. I will track whether an explosion was placed and warn with the pool size when none was, because a pool that is too small is the likely cause. The comment needs updating to say the warning is logged. I will also log the death position, which helps when reading a session log next to GameManager's own reporting.

Edge cases: an empty Explosions array now logs that all 0 pooled explosions are active. That is accurate enough, since no explosion can be shown. Nothing else changes: the order of the explosion, shooting = false, PlayerDead, the camera shake and the deactivation stay the same, and no return values or fields change. A test could drive GetDamage(1000) with every pooled explosion active and check that the player still ends up inactive. It could also check that FindScreenHeight still yields 1 when dpi is 0.

@@ -69,12 +69,19 @@
 		// Screen.dpi is 0 when Unity cannot determine it; returning here avoids a division by zero
 		// and leaves the drag unscaled.
 		if(dpi == 0){
+			Debug.LogWarning("Player: Screen.dpi is 0, drag movement is left unscaled (ScreenCoef = 1).");
 			ScreenCoef = 1;
 			return;
 		}
 		var inch =  diag/dpi;
 		var desiredScreenHeight = inch * Screen.height/diag;
+		// An OptimumHeight of 0 gives an infinite coefficient and a negative one inverts the drag;
+		// the value is still used as is, but the bad setting is reported.
+		if(OptimumHeight <= 0){
+			Debug.LogWarning("Player: OptimumHeight is " + OptimumHeight + ", ScreenCoef will not scale the drag sensibly.");
+		}
 		ScreenCoef = desiredScreenHeight/OptimumHeight;
+		Debug.Log("Player: screen " + Screen.width + "x" + Screen.height + " at " + dpi + " dpi is " + desiredScreenHeight + " inches tall, ScreenCoef = " + ScreenCoef);
 	}
 
 	public void CustomStart(){
@@ -184,13 +191,20 @@
 	}
 
 	private void Die(){
-		// Takes the first inactive explosion from the pool; if all are active, none is shown.
+		Debug.Log("Player: died at " + transform.position);
+		// Takes the first inactive explosion from the pool; if all are active, none is shown and a
+		// warning is logged.
+		var exploded = false;
 		for(var i=0;i<Explosions.Length;i++){
 			if(!Explosions[i].activeInHierarchy){
 				Explosions[i].transform.position = transform.position;
 				Explosions[i].SetActive(true);
+				exploded = true;
 				break;
 			}
+		}
+		if(!exploded){
+			Debug.LogWarning("Player: all " + Explosions.Length + " pooled explosions are active, no death explosion is shown.");
 		}
 		shooting = false;
 		GameManager.Instance.PlayerDead();
